The toggle control lets its two labels and two symbols be set by whoever uses it, but what it displays only catches up when the checked flag flips. If the wording changes while the control is already on screen, for example after a language switch or when a bound label arrives late, bindings to Text and Emoji keep the old value until the next toggle. Please make a change to the label or symbol in use show up straight away. Changing one that belongs to the other state should stay quiet, and toggling should behave as it does now.

The control exposes Text and Emoji as computed values over two pairs of settings: TextNotChecked with EmojiNotChecked, and TextChecked with EmojiChecked. The Emoji getter shows the rule plainly, since it returns EmojiNotChecked when IsChecked is false and EmojiChecked otherwise, and the header describes Text and Emoji as the pair that matches the flag. Neither is a dependency property, so a binding that has read one of them has no reason to read it again unless PropertyChanged is raised with that name.

The only place that announces them today is the instance OnIsCheckedChanged, which raises "Text" and "Emoji" together. The four settings are registered with a PropertyMetadata that carries a default and nothing else, and the comment above them says outright that only a change to IsChecked announces the computed pair. So the cause is simple: the values depend on five inputs, and just one of them is connected to the notification.

Take an unchecked control with its default labels. Text reads "Not Enabled" and a bound element shows that. Someone sets TextNotChecked to "Off". Under the present lines the stored value changes, and reading Text directly gives "Off", but no PropertyChanged follows, so the bound element goes on showing "Not Enabled". It corrects itself only after the flag has gone to true and back. With the new callbacks the same assignment raises PropertyChanged for "Text" once, the binding reads the getter again, and "Off" appears at once.

Now take a checked control and make the same assignment. Text is "Enabled" before and after, because the checked label is the one in use. Nothing is announced today, and nothing should be announced afterwards either, as the computed value has not moved. When the flag later goes to false, OnIsCheckedChanged announces both names and the binding picks up "Off". That path already works and I leave its two notifications in the same order.

The shortest fix would be a single callback shared by all four registrations that runs OnIsCheckedChanged again. It would cure the stale display, but it would also announce Emoji when only a text changed, and announce both when the hidden pair was edited. Bindings would survive that, since they would just read an equal value again. A handler attached to PropertyChanged directly would hear about changes that did not happen, though, and I would rather have the event mean what it says.

Another route is to turn Text and Emoji into read-only dependency properties that get recomputed whenever an input changes. That gives change tracking for free, but it reworks two public members that are plain getters today, and every input would still need a callback to drive the recomputation. It is a larger change for the same visible outcome, so I keep the getters and fill in the missing notifications.

What I settle on is one small static callback per setting, each handing over to a shared instance method, OnPairMemberChanged. The callback states two facts: which state its setting belongs to, and which computed property it feeds. The instance method compares that state with IsChecked and raises the name only on a match. This follows the shape the file already uses for IsChecked, where a static callback casts the object, checks it for null and passes on to an instance method. It also keeps the condition in one place rather than in four slightly different copies.

The pairings are where a mistake would slip in, as the four callbacks look nearly alike. TextNotChecked goes with false and "Text", TextChecked with true and "Text", EmojiNotChecked with false and "Emoji", EmojiChecked with true and "Emoji". Swapping a flag would produce the worst kind of bug: quiet when the label in use changes and noisy when the hidden one does. Each callback therefore sits directly beneath its own registration, where the property name and the pairing can be read together.

Order of assignment needs some thought, because markup may set IsChecked before or after the labels. If a label is set first, the comparison uses the flag as it stands at that moment, and the later flag change announces both names anyway. If the flag is set first, the label that arrives afterwards is compared with the new flag and announced when it is the one in use. Either way the last announcement comes no earlier than the last change that affects the computed value, so a binding cannot be left behind.

The property system also helps with repeats. It calls a change callback only when the effective value really differs, so assigning "Off" over "Off" raises nothing, and I need no comparison of old and new values. A label that falls back to its default, or that is supplied by a style or a binding, passes through the same callback, which covers the late-arriving label as well as direct assignment.

For existing users the defaults "Not Enabled", "Enabled", "O" and "X" stay in the registrations, and so do the property names and types. The one thing a caller could notice is extra PropertyChanged events for "Text" or "Emoji" at moments when that value has in fact changed. Code that treats the event as a signal that the user toggled would be misled by this, but the event carries the name of the computed property and not of the flag, so I consider that use unlikely.

Three comments have to move with the behaviour. The header credits IsChecked alone with raising the notifications, the summary on OnIsCheckedChanged says a new value is seen only when its own notifications are raised, and the one above the four settings says they have no callbacks. All would be wrong afterwards, so I reword them to say which change announces what.

A test should create the control on an STA thread, collect the names raised by PropertyChanged, and go through the four settings in both states. That makes eight cases: four expect exactly one name, the matching one, and four expect none. One more case should edit a hidden label, flip the flag, and check that "Text" and then "Emoji" are raised and that Text returns the edited value. I would also check by eye that the control's own markup, which probably binds to these two properties, refreshes while it is on screen.

@@ -1,7 +1,9 @@
 /*
  * Holds a checked flag plus two label-and-symbol pairs, and exposes the pair that matches the flag
  * as Text and Emoji. Changing IsChecked runs OnIsCheckedChanged, which raises PropertyChanged for
- * Text and Emoji so that bindings read those computed properties again.
+ * Text and Emoji so that bindings read those computed properties again. Changing a label or symbol
+ * of the pair in use raises PropertyChanged for the one computed property it feeds, so new wording
+ * shows without waiting for a toggle.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -38,12 +40,24 @@
         }
         /// <summary>
         /// Text and Emoji are plain getters, not dependency properties, so bindings see a new value
-        /// only when these notifications are raised.
+        /// only when PropertyChanged is raised for them. A toggle swaps the whole pair, so both are
+        /// announced here.
         /// </summary>
         private void OnIsCheckedChanged()
         {
             OnPropertyChanged("Text");
             OnPropertyChanged("Emoji");
+        }
+
+        /// <summary>
+        /// Announces the computed property sName after one of its sources changed, but only if that
+        /// source belongs to the current state. A change to the other pair leaves the computed value
+        /// as it was and is picked up by the next toggle.
+        /// </summary>
+        private void OnPairMemberChanged(bool bCheckedPair, string sName)
+        {
+            if (IsChecked == bCheckedPair)
+                OnPropertyChanged(sName);
         }
 
         /// <summary>
@@ -54,11 +68,22 @@
         public string Emoji { get { if (IsChecked == false) return EmojiNotChecked; else return EmojiChecked; } }
 
         /// <summary>
-        /// The four text and symbol properties have no change callbacks, so only a change to
-        /// IsChecked announces Text and Emoji.
+        /// Each of the four text and symbol properties has a change callback that names the state it
+        /// belongs to and the computed property it feeds, so Text and Emoji are also announced when
+        /// the label or symbol in use changes.
         /// </summary>
         public static readonly DependencyProperty TextNotCheckedProperty =
-           DependencyProperty.Register("TextNotChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("Not Enabled"));
+           DependencyProperty.Register("TextNotChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("Not Enabled", new PropertyChangedCallback(OnTextNotCheckedChanged)));
+
+        /// <summary>
+        /// TextNotChecked is the source of Text while the control is unchecked.
+        /// </summary>
+        private static void OnTextNotCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonWithImage toggle = d as ToggleButtonWithImage;
+            if (toggle != null)
+                toggle.OnPairMemberChanged(false, "Text");
+        }
 
         public string TextNotChecked
         {
@@ -73,7 +98,17 @@
         }
 
         public static readonly DependencyProperty TextCheckedProperty =
-           DependencyProperty.Register("TextChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("Enabled"));
+           DependencyProperty.Register("TextChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("Enabled", new PropertyChangedCallback(OnTextCheckedChanged)));
+
+        /// <summary>
+        /// TextChecked is the source of Text while the control is checked.
+        /// </summary>
+        private static void OnTextCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonWithImage toggle = d as ToggleButtonWithImage;
+            if (toggle != null)
+                toggle.OnPairMemberChanged(true, "Text");
+        }
 
         public string TextChecked
         {
@@ -88,7 +123,17 @@
         }
 
         public static readonly DependencyProperty EmojiNotCheckedProperty =
-           DependencyProperty.Register("EmojiNotChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("O"));
+           DependencyProperty.Register("EmojiNotChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("O", new PropertyChangedCallback(OnEmojiNotCheckedChanged)));
+
+        /// <summary>
+        /// EmojiNotChecked is the source of Emoji while the control is unchecked.
+        /// </summary>
+        private static void OnEmojiNotCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonWithImage toggle = d as ToggleButtonWithImage;
+            if (toggle != null)
+                toggle.OnPairMemberChanged(false, "Emoji");
+        }
 
         public string EmojiNotChecked
         {
@@ -103,7 +148,17 @@
         }
 
         public static readonly DependencyProperty EmojiCheckedProperty =
-           DependencyProperty.Register("EmojiChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("X"));
+           DependencyProperty.Register("EmojiChecked", typeof(string), typeof(ToggleButtonWithImage), new PropertyMetadata("X", new PropertyChangedCallback(OnEmojiCheckedChanged)));
+
+        /// <summary>
+        /// EmojiChecked is the source of Emoji while the control is checked.
+        /// </summary>
+        private static void OnEmojiCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButtonWithImage toggle = d as ToggleButtonWithImage;
+            if (toggle != null)
+                toggle.OnPairMemberChanged(true, "Emoji");
+        }
 
         public string EmojiChecked
         {
